The history digest always covers every project folder found in the agent logs, apart from the application's own root. Someone with throwaway experiments or an archived project cannot keep those prompts out, so they shape the summary and use its budget. Let callers of the digest service name folders to leave out, each as an absolute path or starting with `~` for the home directory. A named folder covers everything below it. Left-out prompts still count as read, but not as used. Any other relative entry should be refused, not ignored. Existing calls must behave as before.

The digest has exactly one rule for keeping a prompt out. Inside the reading pass, `IsZensavexOwn(p.ProjectPath)` is asked about each prompt, and a hit moves on to the next one before `used` goes up. Everything else flows on towards the builder. The only knobs a caller has are the budget, the cancellation token and the progress callback, and none of them says anything about which folders matter.

That is awkward because a summary of someone's habits is only as good as the prompts behind it. A folder full of one-off experiments can hold many prompts that say nothing about real work, and the budget is spent on them all the same. The mechanism for skipping by folder already exists for the application itself, so what is missing is a way for the caller to supply more folders.

I add a fourth parameter through a further `BuildAsync` overload and turn the three-argument form into a forwarder that passes null. Making the parameter optional on the existing method looks shorter, but it changes that method's signature, and the service is probably consumed through an interface that expects the present one. With a separate overload, a three-argument call still binds to the three-argument method and ends up with nothing excluded. If callers hold the service through that interface, the interface probably needs the new member declared too; that still has to be checked.

Filtering after the digest is built is not a real alternative. By then the prompts have been grouped and the text has been fitted to the budget, so removing a folder would leave gaps instead of room for other work. Filtering in the resolver handed to the builder is no better, because a prompt it cannot place is probably still counted. The spot beside the own-root check is the right one: the prompt never reaches the builder, and every pass applies the same test.

The counters follow from that position. A skipped prompt has been read, and the comment at the check already says that own-root prompts count as read without reaching the digest. I give excluded prompts the same meaning, so the difference between read and used covers both groups. The skip also happens before the point where a config directory is noted, so a profile whose prompts all sit in excluded folders is not reported as a contributor. That seems right, since nothing of it is in the summary.

Coverage is a separate matter. Leaving a folder out on request is not a gap in reading, so I do not touch the partial-coverage flag. A caller who excludes something knows it, and a warning about incomplete history would be misleading.

For the comparison I want one implementation and not two that drift apart. The body of `IsZensavexOwn` already trims the candidate, picks case-insensitive comparison on Windows and macOS, and, as its comment says, refuses "/data/zxx" for the root "/data/zx". I move that body into a static helper, `IsAtOrBelow`, that takes the root as an argument. `IsZensavexOwn` then passes in the trimmed `_paths.Root`, which is the same value it computes today, so its answers stay the same.

Caller input needs more care than the application's root. `ResolveExcludedFolders` skips blank entries, expands a leading `~` with `_home`, and requires the result to be fully qualified. A relative entry such as "scratch" has no sensible base here, and ignoring it would let the caller believe a folder is left out when it is not. So it raises an `ArgumentException`. The same happens to "~/scratch" when `_home` is null, because the entry is then still relative, and to "~other/work", because only a bare `~` or a `~` followed by a separator is expanded.

I resolve the folders right after the budget default and ahead of the `_reader is null` test. A wrong entry therefore fails in the same way on a host with no history reader, and no profile or log is touched first. Since the method is async, the exception arrives through the returned task. Resolving once also means that a retry after the sources change works with the same array.

Take a home of "/home/dev", an application root of "/data/zx", and three prompts from "/home/dev/scratch", "/home/dev/scratch/demo" and "/home/dev/scratchpad". Today none of them is below the application's root, so all three are used: read is 3 and used is 3. With "~/scratch/" excluded, the entry resolves to "/home/dev/scratch". The first prompt equals it, the second continues with a separator, and the third continues with the letter p. Read is still 3 and used is 1.

Filesystem roots are the trap. `Path.TrimEndingDirectorySeparator` deliberately keeps the separator on "/" or on a drive root, and a test for a separator right after the root then fails for nearly every child path. I strip trailing separators with `TrimEnd` for the caller's folders instead. On Windows "D:\" becomes "D:", and "D:\work" has its backslash exactly at index 2. On Unix "/" becomes the empty string, every absolute path starts with it and has a slash at index 0, so excluding "/" leaves no prompt with an absolute project path, which is literally what was asked.

Separators and links deserve a word as well. `Path.GetFullPath` gives the excluded folders the platform's main separator and removes dot segments, while a logged path may on Windows be written with forward slashes. I convert the candidate's alternate separator before comparing; on Unix the two characters are the same, so nothing changes there. I do not resolve symbolic links: logged folders may no longer exist, and touching the disk for each prompt would be costly. The overload's comment says so. Prompts with a blank project path belong to no folder and are never excluded.

The cost for everyone else is negligible. `IsExcluded` returns at once when the array is empty, which is always the case through the two older overloads. With a few entries it is a handful of prefix comparisons per prompt, and I see no need for a set or a tree.

Tests should pin the three-prompt example with its read and used counts, and the same input through the three-argument form giving 3 and 3. They should cover blank entries being skipped, a relative entry failing even with no reader, `~` failing without a home directory, and a filesystem root excluding its children. One more case should show that a profile with only excluded prompts is missing from the profile names, and another that an exclusion alone does not mark coverage as partial.

@@ -5,7 +5,8 @@
  * from the history reader and aggregates it on a thread-pool thread. If the snapshot signals that
  * its sources changed mid-read, the snapshot is reopened, for up to three attempts in all.
  * Aggregation gives HistoryDigestBuilder a pass function that drops prompts under the
- * application's own root, counts read and used prompts, and records contributing config
+ * application's own root and under any folder the caller excludes, counts read and used prompts,
+ * and records contributing config
  * directories, which are afterwards mapped back to profile names.
  */
 using System.Collections.Immutable;
@@ -73,12 +74,31 @@
     public Task<HistoryDigestOutcome> BuildAsync(HistoryDigestBudget? budget, CancellationToken cancellationToken)
         => BuildAsync(budget, cancellationToken, progress: null);
 
+    public Task<HistoryDigestOutcome> BuildAsync(
+        HistoryDigestBudget? budget,
+        CancellationToken cancellationToken,
+        Action<HistoryDigestFacts>? progress)
+        => BuildAsync(budget, cancellationToken, progress, excludedFolders: null);
+
+    /// <summary>
+    /// Builds the digest without the prompts that come from the given folders or from anywhere
+    /// below them. Such prompts are treated like those from the application's own root: they count
+    /// as read but not as used, and they do not make a profile a contributor.
+    ///
+    /// Each folder is an absolute path, or starts with "~" for the home directory; any other entry
+    /// raises an ArgumentException. Blank entries are skipped, and null or an empty list excludes
+    /// nothing. Symbolic links are not resolved, so a link and its target are different folders.
+    /// </summary>
     public async Task<HistoryDigestOutcome> BuildAsync(
         HistoryDigestBudget? budget,
         CancellationToken cancellationToken,
-        Action<HistoryDigestFacts>? progress)
+        Action<HistoryDigestFacts>? progress,
+        IReadOnlyList<string>? excludedFolders)
     {
         budget ??= HistoryDigestBudget.Default;
+
+        // Resolved before anything is read, so a wrong entry fails the same way on every host.
+        string[] excluded = ResolveExcludedFolders(excludedFolders);
 
         if (_reader is null)
         {
@@ -112,7 +132,7 @@
                 // thread; passing the token keeps it from starting if cancellation was already
                 // requested.
                 return await Task.Run(
-                    () => Aggregate(snapshot, state, budget, cancellationToken, progress),
+                    () => Aggregate(snapshot, state, budget, excluded, cancellationToken, progress),
                     cancellationToken).ConfigureAwait(false);
             }
             catch (HistorySourceChangedException) when (attempt < MaxAttempts - 1)
@@ -126,6 +146,7 @@
         HistoryReadSnapshot snapshot,
         ZensavexState state,
         HistoryDigestBudget budget,
+        string[] excluded,
         CancellationToken ct,
         Action<HistoryDigestFacts>? progress)
     {
@@ -171,9 +192,9 @@
                     });
                 }
 
-                // Prompts from inside the application's own root count as read but never reach the
-                // digest.
-                if (IsZensavexOwn(p.ProjectPath)) continue;
+                // Prompts from inside the application's own root or an excluded folder count as
+                // read but never reach the digest.
+                if (IsZensavexOwn(p.ProjectPath) || IsExcluded(p.ProjectPath, excluded)) continue;
                 used++;
                 // A missing or blank config directory is recorded as the empty key, which stands
                 // for the default profile.
@@ -310,14 +331,75 @@
     }
 
     /// <summary>
+    /// Turns the caller's folders into full paths without trailing separators, with a leading "~"
+    /// replaced by the home directory. Throws for an entry that is still relative after that,
+    /// which includes every "~" entry when the home directory is unknown.
+    /// </summary>
+    private string[] ResolveExcludedFolders(IReadOnlyList<string>? excludedFolders)
+    {
+        if (excludedFolders is null) return [];
+
+        var resolved = new List<string>(excludedFolders.Count);
+        foreach (string entry in excludedFolders)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            string folder = entry.Trim();
+            bool underHome = folder[0] == '~'
+                && (folder.Length == 1
+                    || folder[1] == Path.DirectorySeparatorChar
+                    || folder[1] == Path.AltDirectorySeparatorChar);
+            if (underHome && _home is not null)
+                folder = _home + folder[1..];
+
+            if (!Path.IsPathFullyQualified(folder))
+            {
+                throw new ArgumentException(
+                    "An excluded folder must be an absolute path or start with ~ for the home directory.",
+                    nameof(excludedFolders));
+            }
+
+            // TrimEnd also strips the separator of a filesystem root ("/" becomes "", "D:\" becomes
+            // "D:"), so the separator check in IsAtOrBelow holds for the paths below it.
+            resolved.Add(Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        return [.. resolved];
+    }
+
+    /// <summary>
+    /// True when the path is one of the resolved excluded folders or lies below one. A prompt
+    /// without a project path is never excluded.
+    /// </summary>
+    private static bool IsExcluded(string path, string[] excluded)
+    {
+        if (excluded.Length == 0 || string.IsNullOrWhiteSpace(path)) return false;
+
+        // Resolved folders use only the main separator; a logged Windows path may use either.
+        var candidate = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        foreach (string folder in excluded)
+        {
+            if (IsAtOrBelow(candidate, folder)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for the application's own root or any path below it.
+    /// </summary>
+    private bool IsZensavexOwn(string path)
+        => IsAtOrBelow(path, Path.TrimEndingDirectorySeparator(_paths.Root));
+
+    /// <summary>
     /// True for the root itself or any path below it. With root "/data/zx", "/data/zx/work"
     /// matches, but "/data/zxx" fails the separator check. Comparison ignores case on Windows and
-    /// macOS.
-    /// </summary>
-    private bool IsZensavexOwn(string path)
+    /// macOS. The root is expected without a trailing separator.
+    /// </summary>
+    private static bool IsAtOrBelow(string path, string root)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
-        var root = Path.TrimEndingDirectorySeparator(_paths.Root);
         var candidate = Path.TrimEndingDirectorySeparator(path.Trim());
         var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
             ? StringComparison.OrdinalIgnoreCase
